Code that walks the int-to-object or int-to-int map with an iterator has no typed way to learn an entry's key and value, although the int-to-row map offers one. Make both readable at each position, so callers can enumerate these maps without already knowing the ids.

TMapIdToPtrs and TMapIdToInd can be read only by id: get_Ptrs and get_Inds both take an Id and look the record up with GetData. What the maps store is a TIdRec, which is internal, so code in another assembly that reaches an entry by walking gets an object it cannot cast. The int-to-row map does not have this gap, since callers already read it at an iterator position through ItVars.

I want the same for the other two int-keyed maps, so each gets an It method named after its getter, ItPtrs and ItInds. Making TIdRec public would also work, but it would let any caller rewrite Id on a stored record and put it out of step with its place in the map. Returning a row as ItVars does would box the key and leave callers indexing into an array. An out parameter for the key and a typed return value keep it to one call per entry.

Take a map after set_Inds(5, 12). Today get_Inds(5) gives 12, but only to someone who already has the 5; at the iterator position there is just an untyped record. With ItInds the same position returns 12 and sets Id to 5. After set_Ptrs(7, null), get_Ptrs(7) gives null, exactly as a missing id does, while ItPtrs returns null with Id 7, so the entry can be recognised. An entry holding -1 in the int map becomes distinguishable in the same way.

The unboxing in ItInds is safe for a freshly created record because CreateDataForInd starts Value at -1. Both methods expect an iterator that stands on an entry; what ItData returns past the end is decided in the base and still has to be checked, so callers should test the iterator first. The getters keep their results. A test should walk a map with several ids, including one null and one -1 value, and compare every pair.

@@ -7,7 +7,7 @@
  */
 namespace GeneralClasses
 {
-    /// <summary>One entry of the int-keyed value maps.</summary>
+    /// <summary>One entry of the int-keyed value maps; code walking a map reads it through the It methods.</summary>
     internal class TIdRec
     {
         public int Id;
@@ -26,6 +26,14 @@
     {
         protected internal override int GetInd(object Data) { return ((TIdRec)Data).Id; }
         protected internal override object CreateDataForInd(int Ind) { return new TIdRec { Id = Ind }; }
+
+        /// <summary>Gives the value of the entry It stands on; Id receives the entry's key.</summary>
+        public object ItPtrs(THashTableIter It, out int Id)
+        {
+            TIdRec R = (TIdRec)ItData(It);
+            Id = R.Id;
+            return R.Value;
+        }
 
         public object get_Ptrs(int Id)
         {
@@ -48,6 +56,17 @@
         /// get_Inds valid for a record made through the public base GetData.
         /// </summary>
         protected internal override object CreateDataForInd(int Ind) { return new TIdRec { Id = Ind, Value = -1 }; }
+
+        /// <summary>
+        /// Gives the value of the entry It stands on; Id receives the entry's key. A -1 here is a
+        /// stored value, not a missing key.
+        /// </summary>
+        public int ItInds(THashTableIter It, out int Id)
+        {
+            TIdRec R = (TIdRec)ItData(It);
+            Id = R.Id;
+            return (int)R.Value;
+        }
 
         public int get_Inds(int Id)
         {
